When invading an opponent gets a 410 reply, the lobby empties the entire opponents list and shows the "no opponents" message. That happens even when other opponents are still available and nothing is wrong with them. The player loses every target until the next server refresh.

Only the opponent that returned 410 should disappear, from both the screen and the cached lobby, so it does not come back from the cache. The others should stay listed. Any history row for that opponent should show its fight button disabled. The no-opponents message should appear only when the list is really empty.

Today the 410 branch of `NetInvade` calls `UpdateFightTime(uid)` and then `ListLobby(null)`. The comment above it says what that does: every opponent row is removed and the no-opponents message is shown. The 410 belongs to a single request for a single `uid`. Nothing about the other opponents changed. Wiping them all punishes the player for one stale entry, and they get nothing back until the next refresh.

There is a second effect. The cached lobby from `DataManager.LoadLobby()` is never touched in that branch. When the scene is opened again inside the refresh interval, `InitLobby` lists the cache, so the gone opponent reappears next to everyone else. Its fight button is disabled only because `fightDic` now holds a fresh stamp. Once the 3600-second window in the listing check passes, that button is enabled again for an opponent the server already refused.

The message handling has a related gap. `ListLobby` only ever sets `msgTxt.text` to `lang.no_opponents` when `idx` is 0, and never clears it. `Start` clears it once. After that, any listing that shows the message leaves it on screen for good, even if a later listing does have opponents. Once a single opponent can be dropped and the list rebuilt in place, this matters: the list may go from several rows to a few and still need no message.

To drop one opponent, I need the data the rows were built from. `ListAll` is the single point both listing paths pass through: the cached path in `InitLobby` and the fetched path in `NetLobby`. So I keep a `lobbyRes` field and assign it there. A new `DropOpponent(uid)` takes that object, falls back to `DataManager.LoadLobby()` if nothing has been listed yet, and builds a new `l` array without entries whose `i` equals `uid`. It saves the result with `DataManager.SaveLobby` and then calls `ListAll` again.

Saving uses the same `LobbyRes` shape the cache already stores, with `h` and `t` untouched. The stored format and the `nt` value later sent to the server do not change. I save only when something was actually removed, so a `uid` that is not in `l` does not cause a needless write.

I considered a narrower alternative: disable the button of that one row and leave everything else alone. That would fix the display, but the cache would still bring the opponent back with an enabled button an hour later. Rebuilding through `ListAll` from the trimmed data fixes both the display and the cache, and reuses the listing code every other path uses.

Rebuilding the history too matters when the 410 comes from a history row. `HistItem` receives the same `canFight` flag computed from `fightDic`. If the invaded `uid` lives only in `h`, nothing is removed from `l` and nothing is saved. `ListAll` still rebuilds the history rows, so that entry now shows its fight button disabled by the fresh stamp from `UpdateFightTime`. Before, the history rows were not rebuilt at all, and the button stayed enabled after the refusal.

The order inside the 410 branch stays: `UpdateFightTime(uid)` first, then the drop. That way the rebuilt rows already see the new stamp in `fightDic`.

For the message, `ListLobby` gets an else branch that sets `msgTxt.text` to null when at least one opponent was added. The `res != null` guard and the message for a null or empty result stay as they are, so `ListLobby(null)` behaves exactly as before if anything still calls it. I adjust the comment there to mention the clearing.

A first example: the cached lobby has `l` with opponents "1" and "2", and invading "1" returns 410. Today both rows are removed, `msgTxt` shows `no_opponents`, and the cache still holds both. The next visit within the refresh interval lists both again, with "1" disabled for an hour. With the fix, only the row for "2" remains and the message stays empty. The cache now holds `l` with just "2", so "1" does not come back from the cache at all.

A second example: `l` holds only "1" and the 410 is for "1". The trimmed array is empty, `ListAll` runs with an empty `l`, `idx` stays 0, and the no-opponents message appears. That is the same visible result as today, now reached because the list really is empty. If the 410 instead concerns "7", which appears only in `h`, `l` keeps its length and no save happens. The opponents stay listed and the history row for "7" is rebuilt with its button disabled.

The `lobbyRes` field holds the same object that was saved or loaded, so trimming it and saving it keeps memory and cache in step. When `NetLobby` later replaces the cache with a fresh reply, that reply passes through `ListAll` and replaces the field too. I leave the cached opponent units from `LoadOpps` alone. A gone opponent may still be worth simulating from a history row, and `Simul` refetching on demand already works.

Comments need mending in two places. The one above the 410 branch describes the old wipe and would become false. The header summary at the top of the file describes what a started invasion stamps, and it should also say that an opponent the server reports as gone is dropped on its own.

A test should pin down three things. Start from a cached `LobbyRes` with two opponents and one history entry, like the one the fight tests already build, and simulate a 410 for one opponent. First, the other opponent's row stays active. Second, `msgTxt` is empty. Third, a second load of the lobby cache no longer contains the dropped id. A further case should cover a 410 for an id present only in `h`: `l` must be unchanged and the history row's `canFight` must be false. A last case should check that dropping the only opponent still shows `no_opponents`.

@@ -5,7 +5,9 @@
  * ListAll, which fills rows cloned from two templates. Invade fetches an opponent's units and
  * loads the game with them as defenders, while Simul uses cached units or NetDefence and loads
  * them as invaders. Each started invasion stamps fightDic, and that stamp decides whether the
- * opponent's fight button is enabled when rows are built.
+ * opponent's fight button is enabled when rows are built. An opponent the server reports as
+ * gone when invaded is dropped from the listed and cached opponents on its own, leaving the
+ * other rows in place.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
 	/// </summary>
 	Dictionary<string, long> fightDic;
 
+	/// <summary>
+	/// The lobby data the rows were last built from; kept so a single opponent can be dropped
+	/// and the rows rebuilt without another request.
+	/// </summary>
+	LobbyRes lobbyRes;
+
 	[Serializable]
 	public class Lang
 	{
@@ -209,6 +217,7 @@
 
 	void ListAll(LobbyRes res)
 	{
+		lobbyRes = res;
 		ListLobby(res);
 		ListHist(res);
 	}
@@ -228,11 +237,16 @@
 				AddOpponent(idx++, o, Global.HasIntervalElapsed(now - prev_time, 3600));
 			}
 		}
-		// With no opponents, or when called with null, the no-opponents message is shown.
+		// With no opponents, or when called with null, the no-opponents message is shown;
+		// otherwise a message left by an earlier listing is cleared.
 		if (idx == 0)
 		{
 			Lang lang = Global.LoadLang<Lang>();
 			msgTxt.text = lang.no_opponents;
+		}
+		else
+		{
+			msgTxt.text = null;
 		}
 		// Rows past the used ones are removed except the template, which is hidden and skipped;
 		// detaching before Destroy matters because Destroy runs at frame end, so childCount would
@@ -385,12 +399,13 @@
 		{
 			Debug.Log(www.error);
 			Global.instance.NetEnd();
-			// A 410 reply also records the fight time and calls ListLobby with null, which removes
-			// every opponent row and shows the no-opponents message.
+			// A 410 reply means this opponent can no longer be invaded: the fight time is
+			// recorded and only that opponent is dropped from the list and the cache, while the
+			// other opponents and the history stay listed.
 			if (Global.CodeFromError(www.error) == 410)
 			{
 				UpdateFightTime(uid);
-				ListLobby(null);
+				DropOpponent(uid);
 			}
 			else if (Global.CheckDataError(www.error))
 			{
@@ -434,4 +449,31 @@
 		fightDic[uid] = Global.UnixTimeInSeconds();
 		DataManager.SaveFights(fightDic);
 	}
+
+	void DropOpponent(string uid)
+	{
+		// Rows are normally listed before any invasion starts, but the cache is read if not.
+		LobbyRes res = lobbyRes ?? DataManager.LoadLobby();
+		if (res.l != null)
+		{
+			List<Opponent> kept = new List<Opponent>(res.l.Length);
+			foreach (Opponent o in res.l)
+			{
+				if (o.i != uid)
+				{
+					kept.Add(o);
+				}
+			}
+			// The cache is saved only when the opponent was listed, so it does not reappear
+			// when the lobby is next shown from the cache; h and t are kept as they are.
+			if (kept.Count != res.l.Length)
+			{
+				res.l = kept.ToArray();
+				DataManager.SaveLobby(res);
+			}
+		}
+		// History rows are rebuilt as well, so a history entry for the same opponent shows its
+		// fight button disabled by the fight time just recorded.
+		ListAll(res);
+	}
 }
